Every cover mirror window builds the 請負者 and 汎用名称 combo boxes as soon as it is constructed, although both belong only to the _priroza mirror. The window is created from several screens, including estimate printing, so other mirrors pay for controls they never use. Constructing the window should not carry that cost, and code that uses the two combos must keep working as it does today.

Both kuwbUkeoisha_priroza and kuwbHanyoName_priroza are internal fields with a new KComboBox() initializer. A field initializer runs for every instance, before the constructor body, so each window builds two controls whatever mirror it goes on to show. The summaries on both members say they belong to the _priroza mirror, so for any other mirror that work is probably wasted. Construction is the path worth trimming: the window is created from the project screen, the condition screen, the estimate input screens and the estimate printing code, and printing in particular probably builds it only to produce a workbook.

I want each combo to come into existence the first time something reads it. Each field becomes a property with the same name, type and internal access, backed by a private field that starts out null. The getter returns the stored control, or creates and stores one when there is none. I keep a setter because the present fields are assignable, and another part of the class may replace a combo. Lazy<KComboBox> would also defer the work, but it would make that assignment clumsier and add a wrapper object to every window. Sharing one static combo between windows is not an option, since a WPF control has a single parent and belongs to one thread.

Take a window opened for a mirror that never touches these members. Under the present lines it holds two KComboBox objects once constructed; under the new ones it holds two null references and creates nothing. Now take a _priroza window that reads kuwbUkeoisha_priroza three times and kuwbHanyoName_priroza once. Today that means two controls, and it still means two: the first read of each creates it, and the second and third reads of the 請負者 combo return the same object. Items or a selection set through one read are therefore there on the next.

A few edges differ in principle. Assigning null used to leave null behind, whereas the next read will now produce a fresh combo; nobody is likely to rely on that, but it is worth a search. A property cannot be passed by ref, so any such use would stop compiling. The control is now created on the thread of the first read instead of the constructing thread, so I still have to check that the first read happens on the UI thread. If reset or similar code reads both combos for every mirror, the saving disappears, and that needs checking too.

The header comment speaks of two combo fields, which stops being true, so its wording has to follow. A test on an STA thread should pin down that both backing fields are null after construction, provided the constructor does not read the combos itself, that two reads of either property give the same instance, that the two properties give different instances, and that an assigned combo is the one read back.

@@ -1,5 +1,5 @@
 /*
- * Holds the column and category enums, two combo fields and small helpers for the cover mirror
+ * Holds the column and category enums, two combos built on first read and small helpers for the cover mirror
  * window. On load the window runs reset. Before inserting detail lines, yokoshoInsertCheck first
  * runs Form_Load. It then allows the insert only when lines are waiting, a range is selected in
  * yokoshoHonbun and the count stays below DETAIL_LINE_COUNT. getHanyoMeishoMasterAsync sends one
@@ -36,12 +36,39 @@
         /// <summary>
         /// 請負者の選択 (_priroza の鏡)
         /// </summary>
-        internal KComboBox kuwbUkeoisha_priroza = new KComboBox();
+        internal KComboBox kuwbUkeoisha_priroza
+        {
+            get
+            {
+                // Built on the first read, so a window that never uses this combo does not pay
+                // for it; later reads return the same instance.
+                return this.ukeoishaComboPriroza ?? (this.ukeoishaComboPriroza = new KComboBox());
+            }
+            set { this.ukeoishaComboPriroza = value; }
+        }
+
+        /// <summary>
+        /// kuwbUkeoisha_priroza の実体 (初めて参照されるまで null)
+        /// </summary>
+        private KComboBox ukeoishaComboPriroza;
 
         /// <summary>
         /// 汎用名称の選択 (_priroza の鏡)
         /// </summary>
-        internal KComboBox kuwbHanyoName_priroza = new KComboBox();
+        internal KComboBox kuwbHanyoName_priroza
+        {
+            get
+            {
+                // Built on the first read, in the same way as kuwbUkeoisha_priroza.
+                return this.hanyoNameComboPriroza ?? (this.hanyoNameComboPriroza = new KComboBox());
+            }
+            set { this.hanyoNameComboPriroza = value; }
+        }
+
+        /// <summary>
+        /// kuwbHanyoName_priroza の実体 (初めて参照されるまで null)
+        /// </summary>
+        private KComboBox hanyoNameComboPriroza;
 
         /// <summary>
         /// 横書本文スプレッドの列 (yokoshoHonbun の列の並び)
